When a membership service call fails without a usable explanation, the agent sees only a general sentence and an HTTP number, with no hint what to do next. A failed photo download talks about an unfinished sync and local drafts, and an empty photo file is refused as if it were too large. Some malformed error replies even give a blank or technical message. Failure texts should say what happened, suggest a next step for common causes, and state an oversized photo's actual size. Explanations sent by the service must still come first, and exception types must stay the same.

The general request path and the property-record path both end in the same way. They look for an "error" string in the JSON body, and if there is none they throw an InvalidOperationException with a fixed sentence and the status number. The number helps a developer, but an agent cannot tell from 401, 429 or 502 whether to sign in again, wait, or try later. The status code is already in hand at both throws, so the missing advice can be derived there.

Take a 502 whose body is an HTML page. In RequestAsync, parsing fails with JsonException, error stays null, and the message is "服務未完成請求（HTTP 502）。". With the new lines the same reply gives "服務未完成請求（HTTP 502）。服務暫時無法使用，請稍後再試。". The first sentence and the number stay as they are, so anyone who reads the code aloud to support still has it. A status without specific advice, such as 404, gives exactly today's sentence, because NextStep returns null and that adds nothing to the string.

I put the advice in one function keyed on the numeric status, since both paths need the same wording and two copies would drift. The arms are 401, 408 or 504, 413, 429 and everything from 500 upwards. The order matters once: 504 has to come before the general server arm, otherwise a timeout would read as an outage. I leave 403 and 409 without advice, because their meaning depends on the operation and a guess could mislead.

The service's own text must keep priority. It is probably more specific than anything I can infer from a status, for example when a login code is wrong. So the advice belongs only to the fallback and is never appended to a message from the service. A 401 with {"error":"驗證碼錯誤"} gives "驗證碼錯誤" under the present lines and under the new ones.

Reading that text has a gap of its own. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString does the same when "error" is a number or an object. Neither is a JsonException, so the existing catch does not help, and the runtime's technical wording replaces the intended sentence. A body of ["busy"] with status 503 does this today. An "error" that is an empty string is not null either, so the exception carries a blank message. ServerMessage checks both value kinds and ignores blank text, and all these bodies then reach the fallback with its advice.

The conflict branch has the same weakness, because it calls TryGetProperty on the root before the general handling runs. If I changed only the tail, a 409 with an array body would still surface the technical text. I therefore add the object check to that condition too. A well-formed conflict still has an object root with "current", so it raises FieldConflictException as before.

Without service text, RequireFieldSuccess always says "同步未完成" and adds that the local draft is kept. That reassurance matters when the agent is sending edits, but a failed download sends nothing, so the sentence answers a question nobody asked. I considered passing the whole sentence in from each caller, but the status number sits in the middle of it and every caller would have to build it. A download parameter that defaults to false is smaller: only DownloadFieldPhotoAsync sets it, and calls that leave it out keep the sync wording. A 404 on a download without service text changes from "同步未完成（HTTP 404），本機草稿仍保留。" to "照片下載未完成（HTTP 404）。".

The local photo check uses one pattern for two different faults. An array of length 0 is told that a photo must be within 20MB, which it plainly is. The desktop sync code reads the photo from disk and passes the bytes on, so a zero-length file could probably reach this point. I split the check and keep ArgumentException and the same limits: 1 byte and 20,971,520 bytes are still accepted. The empty case now asks the agent to take or choose the photo again.

For an oversized photo I include its size, so that the agent can judge how far to shrink it. Ordinary rounding would be awkward at the edge, since 20,971,521 bytes would show as 20.0MB and be refused for exceeding 20MB. I round up to a tenth instead, so that array shows 20.1MB, and one of 22,020,096 bytes shows 21.0MB. The multiplication uses decimal, which also avoids integer overflow for very large arrays.

Tests should pin the fallback text for 401, 429, 502 and 504, and a 404 with no advice. They should also cover array, numeric and blank "error" bodies, a 409 with an array body, and a real conflict. For photos, lengths 0, 20,971,520 and 20,971,521 cover the boundaries. I still have to check that nothing elsewhere compares these messages as strings. The exception types do not change, so handlers that catch by type are unaffected.

@@ -62,12 +62,11 @@
         if (!response.IsSuccessStatusCode)
         {
             var errorText = await response.Content.ReadAsStringAsync(ct);
-            string? error = null;
-            // Uses the "error" string from a JSON error body if there is one. A body that is not
-            // JSON falls back to the generic message with the status code.
-            try { using var failure = JsonDocument.Parse(errorText); if (failure.RootElement.TryGetProperty("error", out var message)) error = message.GetString(); }
-            catch (JsonException) { }
-            throw new InvalidOperationException(error ?? $"服務未完成請求（HTTP {(int)response.StatusCode}）。");
+            var status = (int)response.StatusCode;
+            // The service's own explanation comes first. Without one, the generic message gives
+            // the status code and, for common causes, what to do next.
+            throw new InvalidOperationException(
+                ServerMessage(errorText) ?? $"服務未完成請求（HTTP {status}）。{NextStep(status)}");
         }
         // A 204 response returns default, which is null for reference types, rather than trying to
         // parse an empty body.
@@ -135,9 +134,15 @@
     public async Task<FieldPhotoReceipt> UploadFieldPhotoAsync(
         Guid id, Guid photoId, Guid uploadId, byte[] bytes, string contentType = "image/jpeg", CancellationToken ct = default)
     {
-        // Accepts from 1 byte up to 20 × 1024 × 1024 = 20,971,520 bytes. An empty photo is
-        // rejected too.
-        if (bytes.Length is <= 0 or > 20 * 1024 * 1024) throw new ArgumentException("單張照片必須在20MB以內。");
+        // Accepts from 1 byte up to 20 × 1024 × 1024 = 20,971,520 bytes. An empty photo gets its
+        // own message, because the size limit would not explain the refusal.
+        if (bytes.Length == 0) throw new ArgumentException("照片檔案是空的，請重新拍攝或選擇照片。");
+        if (bytes.Length > 20 * 1024 * 1024)
+        {
+            // Rounded up to a tenth, so a photo just over the limit is not shown as 20.0MB.
+            var size = Math.Ceiling(bytes.Length * 10m / (1024 * 1024)) / 10;
+            throw new ArgumentException($"這張照片有{size:0.0}MB，單張照片必須在20MB以內。");
+        }
         using var request = new HttpRequestMessage(HttpMethod.Post, $"api/field/properties/{id:D}/photos/{photoId:D}/upload");
         request.Headers.Add("X-Upload-Id", uploadId.ToString("D"));
         request.Content = new ByteArrayContent(bytes);
@@ -150,10 +155,14 @@
     public async Task<byte[]> DownloadFieldPhotoAsync(Guid id, Guid photoId, CancellationToken ct = default)
     {
         using var response = await http.GetAsync($"api/field/properties/{id:D}/photos/{photoId:D}/content", ct);
-        await RequireFieldSuccess(response, ct);
+        await RequireFieldSuccess(response, ct, download: true);
         return await response.Content.ReadAsByteArrayAsync(ct);
     }
-    private static async Task RequireFieldSuccess(HttpResponseMessage response, CancellationToken ct)
+    /// <summary>
+    /// Throws when the response is not a success. A download sends no edits, so its message leaves
+    /// out the sync wording and the note that the local draft is kept.
+    /// </summary>
+    private static async Task RequireFieldSuccess(HttpResponseMessage response, CancellationToken ct, bool download = false)
     {
         if (response.IsSuccessStatusCode) return;
         var text = await response.Content.ReadAsStringAsync(ct);
@@ -165,7 +174,8 @@
             try
             {
                 using var conflictJson = JsonDocument.Parse(text);
-                if (conflictJson.RootElement.TryGetProperty("current", out _))
+                if (conflictJson.RootElement.ValueKind == JsonValueKind.Object &&
+                    conflictJson.RootElement.TryGetProperty("current", out _))
                 {
                     var conflict = JsonSerializer.Deserialize<FieldConflict>(text, DataJson.Options);
                     if (conflict is not null) throw new FieldConflictException(conflict.Error, conflict.Current);
@@ -174,11 +184,42 @@
             catch (JsonException) { }
         }
         // Never show raw nginx, GitHub, ASP.NET, or HTML bodies to the agent.
-        string? error = null;
-        try { using var json = JsonDocument.Parse(text); if (json.RootElement.TryGetProperty("error", out var message)) error = message.GetString(); }
+        var status = (int)response.StatusCode;
+        var failure = download
+            ? $"照片下載未完成（HTTP {status}）。"
+            : $"同步未完成（HTTP {status}），本機草稿仍保留。";
+        throw new InvalidOperationException(ServerMessage(text) ?? failure + NextStep(status));
+    }
+    /// <summary>
+    /// Returns the "error" text of a JSON error body, or null when the body is not a JSON object
+    /// or has no readable "error" string.
+    /// </summary>
+    private static string? ServerMessage(string body)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            if (json.RootElement.ValueKind == JsonValueKind.Object &&
+                json.RootElement.TryGetProperty("error", out var message) &&
+                message.ValueKind == JsonValueKind.String &&
+                !string.IsNullOrWhiteSpace(message.GetString()))
+                return message.GetString();
+        }
         catch (JsonException) { }
-        throw new InvalidOperationException(error ?? $"同步未完成（HTTP {(int)response.StatusCode}），本機草稿仍保留。");
-    }
+        return null;
+    }
+    /// <summary>
+    /// Advice to follow a generic failure message, or null when the status suggests none.
+    /// </summary>
+    private static string? NextStep(int status) => status switch
+    {
+        401 => "請重新登入後再試。",
+        408 or 504 => "服務回應逾時，請稍後再試。",
+        413 => "傳送的內容過大，請縮小後再試。",
+        429 => "操作過於頻繁，請稍候再試。",
+        >= 500 => "服務暫時無法使用，請稍後再試。",
+        _ => null
+    };
 
     private static ResourceUsage Usage(LocalStore store) => new(
         store.GetAccounts(includeRemoved: false).Count,
